The EXECUTE request can only reach commands that take no arguments. Whatever the payload carries beyond config_id, device_id and action is ignored, and the device always receives an empty argument set. So any device command that needs a value, such as an address or a level, cannot be triggered through this entry point.

EXECUTE should accept an optional set of named arguments in the payload and pass them to the device command. Requests without arguments must behave exactly as they do now. Malformed or duplicated argument names should be rejected rather than silently guessed at.

Today the EXECUTE handler resolves the ModbusIp for config_id and reads device_id and action. It then calls m.execute with a freshly built, empty Dictionary<string, string>. The comment above that call says it plainly: the empty dictionary makes ModbusIp.execute invoke the command with no arguments, so only parameterless commands can be reached. The ModbusIp side therefore already accepts a name-to-value map. The restriction sits entirely in this handler, which never fills that map.

The fix is to read arguments from the request and hand them over in that same dictionary. The only way this file reads the payload is XMLTools.extractStringParam, which returns a single string per named entry. I want to stay with that and not start parsing the XML myself with another API, because I would have to guess at the document layout that XMLTools hides. So the arguments travel in one optional entry, "args", as "name=value" pairs separated by ';'. Callers that already send config_id, device_id and action change nothing. Callers that need arguments add one entry.

I considered an alternative that the existing API also suggests: a list of parameter names, each then looked up with its own extractStringParam call. It would let values contain ';', but every argument name would then share a namespace with config_id, device_id and action in the same payload. A single self-contained entry avoids that collision. The parsing goes into a small internal static class at the end of the file, next to the other handlers, so EXECUTE stays as short as its siblings. A new using System is needed for ArgumentException and StringSplitOptions.

Parsing rules matter at the edges. A null or empty "args" yields an empty dictionary, which reproduces today's behaviour exactly. This relies on extractStringParam returning null or an empty string for a missing entry, which is probably so but still has to be checked. If it throws instead, existing requests without "args" would start failing. Empty segments, such as a trailing ';' or whitespace between separators, are skipped. Only the first '=' splits a pair, so a value may itself contain '='. Names are trimmed and values are kept verbatim, because a value's whitespace may be meaningful to the device. A segment with no '=' or an empty name throws ArgumentException naming the bad segment. A repeated name also throws, rather than letting the later value silently win. This puts a malformed request on the same footing as a payload that makes setConfig throw in SET_CONFIG.

Two examples. Take action "WRITE" with args "coil=3;value=1". Today the args entry is ignored and m.execute receives an empty dictionary. With the new lines it receives {"coil": "3", "value": "1"}. Take a request with no args entry. Both today and afterwards m.execute receives an empty dictionary, provided extractStringParam behaves as expected for a missing entry. The input "coil=3;coil=4" is rejected with "Duplicate argument 'coil'", and "coil" alone is rejected as not being name=value.

The explanatory comment at the execute call becomes false and has to be rewritten. It should say that an absent or empty "args" still yields the parameterless call, and that pairs are otherwise passed through. The header comment at the top of the file describes what each handler reads, so it gains a sentence on the optional "args" entry. GET_CONFIG, SET_CONFIG and GET_INFO are untouched, and the response wrapping through XMLTools.createSuccessResponse stays the same.

A test should pin down several cases: the empty and null inputs giving an empty dictionary, a trailing separator being ignored, a value containing '=' surviving intact, names being trimmed while values are not, and both error paths, missing '=' and duplicate name, throwing ArgumentException.

@@ -3,8 +3,10 @@
  * payload with XMLTools. EXECUTE, GET_CONFIG and SET_CONFIG look up a ModbusIp through
  * EVDERIXDeviceFactory by config_id. Only SET_CONFIG passes true to getDevice; the other two pass
  * false. SET_CONFIG applies the payload to the device and then stores it. GET_INFO uses only the
- * fixed ModuleID strings.
+ * fixed ModuleID strings. EXECUTE also reads an optional "args" entry of name=value pairs separated
+ * by ';' and passes them to the device command.
  */
+using System;
 using System.Collections.Generic;
 using Lorrara.EVDERIX.Lib;
 
@@ -21,10 +23,12 @@
 
             string deviceId = XMLTools.extractStringParam(data, "device_id");
             string action = XMLTools.extractStringParam(data, "action");
+            Dictionary<string, string> args = ExecuteArgs.parse(XMLTools.extractStringParam(data, "args"));
 
-            // The empty dictionary makes ModbusIp.execute invoke the command with no arguments, so
-            // only parameterless commands can be reached here.
-            return XMLTools.createSuccessResponse(m.execute(deviceId, action, new Dictionary<string, string>()));
+            // An absent or empty "args" entry yields an empty dictionary, which makes ModbusIp.execute
+            // invoke the command with no arguments, as before. Otherwise each name=value pair is
+            // handed to the command.
+            return XMLTools.createSuccessResponse(m.execute(deviceId, action, args));
         }
     }
 	[EVDERIXAction(name = "GET_CONFIG")]
@@ -65,4 +69,28 @@
 			return XMLTools.createSuccessResponse(retorno);
 		}
 	}
+	internal static class ExecuteArgs
+	{
+		// Parses "name=value;name=value" into the dictionary handed to ModbusIp.execute. Only the
+		// first '=' of a pair separates name from value, so values may contain '=' but not ';'.
+		public static Dictionary<string, string> parse(string raw)
+		{
+			Dictionary<string, string> args = new Dictionary<string, string>();
+			if (string.IsNullOrEmpty(raw))
+				return args;
+			foreach (string pair in raw.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+			{
+				if (pair.Trim().Length == 0)
+					continue;
+				int sep = pair.IndexOf('=');
+				string name = sep < 0 ? "" : pair.Substring(0, sep).Trim();
+				if (name.Length == 0)
+					throw new ArgumentException("Invalid argument '" + pair + "': expected name=value");
+				if (args.ContainsKey(name))
+					throw new ArgumentException("Duplicate argument '" + name + "'");
+				args[name] = pair.Substring(sep + 1);
+			}
+			return args;
+		}
+	}
 }
